The weld length across the beam flanges for a bearing-pad end plate can come out negative. When the beam web thickness is larger than 2*d_ew + b_ibp, both calculations hand the negative number back, and the log prints it as a length. A weld cannot have a negative length, and such a value can distort any sum or capacity built on it. In that case the length should be zero, with or without the factor, and the logged equation should show that the zero limit governs. All other inputs must keep their present results and log text.

Both Calc overloads evaluate 2*d_ew + b_ibp - t_wb and return it, one of them after multiplying by TimesFactor. Nothing bounds the expression from below. The comment in the factored overload even says that a t_wb larger than 2*d_ew + b_ibp yields a negative result, returned as it is. So the behaviour is known, but it is still wrong for a quantity that stands for a length of weld: once the web takes up more than the available width, there is no weld left, and the smallest sensible answer is zero.

An example shows the effect. With d_ew = 6, b_ibp = 0 and t_wb = 16, the plain overload gives 12 + 0 - 16 = -4, and a factor of 1.1 turns that into -4.4. With the limit in place both give 0. An ordinary case such as d_ew = 8, b_ibp = 200 and t_wb = 10 gives 206 today, or 226.6 with the factor of 1.1, and those two numbers have to come out the same afterwards.

The negative value matters because it does not fail loudly. Code that adds this length to other weld segments would quietly shorten the total, and a capacity taken as length times strength would turn negative, which a comparison further on may or may not catch. I infer this from what the value means, so the consumers still have to be checked. In particular, a consumer that divides by the length would now meet zero where it used to meet a negative number.

I considered throwing an exception, but the method accepts every input today, and a design run that suddenly stops is a much bigger change than a corrected length. Leaving the check to each caller is no better, since the meaning of the result is settled here and every caller would have to repeat the same test. Returning zero keeps both signatures and gives downstream checks a value that honestly says there is no weld.

The limit can sit on the bracket or on the finished product. I put it on the bracket, because that is the physical length, while the factor is only a scale on top. For any positive factor the two choices agree. A negative factor makes little sense, but bounding only the bracket means such a call with a positive length still returns what it returns now, so I am not adding an unasked rule about factors. The comparison is a strict less-than, so a bracket of exactly zero passes through as zero, and a NaN input still produces NaN instead of being hidden behind a zero.

The log needs care as well. If only the calculation changed, the equation for the example would read 2*6 + 0 - 16 = 0, which is plainly false on paper and would send a reviewer looking for an arithmetic error. When the bracket is below zero, the logged text therefore wraps it in max(0, ...), in the symbolic and the numeric half alike, for the factored and the unfactored formula. Then the line explains its own result.

I do not want max(0, ...) in every logged equation, though. In the usual case it adds noise and would alter report text that is correct today. So the limited wording is chosen only where the limit governs, and otherwise the existing format strings are used character for character. Both wordings use the same placeholder indexes, so the argument arrays need no rearranging, and the comments about index order remain true.

The log writer has to know whether the limit governs, and it cannot tell reliably from Result, because a zero may also come from a bracket that is exactly zero. It therefore evaluates the unlimited length itself. To keep that expression from being written out in three places, I put it in one small private method, with a second one that applies the bound, and both overloads use the latter. The arithmetic keeps its order of operations, so ordinary results do not shift in the last digit. The header comment and the remark about negative results have to be reworded, since they would otherwise describe the old behaviour.

A test should pin the example above at 0 for both overloads, the ordinary case at 206 and 226.6, and the boundary where t_wb equals 2*d_ew + b_ibp at 0. With logging active, it should also confirm that max(0, appears only when the bracket is negative, in both the factored and the unfactored form, and that the boundary case keeps the plain wording.

@@ -1,7 +1,8 @@
 /*
  * Computes a bearing-pad end-plate weld length across the beam flanges as 2*d_ew + b_ibp - t_wb,
- * optionally scaled by a factor. When logging is active, it writes both the symbolic and numeric
- * forms under the l_eh symbol. The display names used are those of d_e, b_ibp and t_w, while the
+ * but not less than zero, optionally scaled by a factor. When logging is active, it writes both
+ * the symbolic and numeric forms under the l_eh symbol, and shows the zero limit only where it
+ * governs. The display names used are those of d_e, b_ibp and t_w, while the
  * values come from d_ew, b_ibp and t_wb. Each overload calculates first and logs second.
  */
 using Bentley.Structural.Units;
@@ -14,12 +15,19 @@
     {
         private static void WriteToLog(double TimesFactor, double d_ew, double b_ibp, double t_wb, double Result)
         {
+            // The zero limit is written out only where it governs, so that an ordinary case logs
+            // the plain formula. Both wordings of a formula use the same indexes.
+            bool IsLimitedToZero = CalcUnlimitedLength(d_ew, b_ibp, t_wb) < 0;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Indexes 8 to 10 are the d_e, b_ibp and t_w display names and 11 to 13 their
                 // matching values, in the same order. Index 7 is the factor and 14 the result, so
                 // the order of names and values must stay aligned with the formula text.
-                AddEquationToLog("{6} = {7} * (2*{8} + {9} - {10}) = {7} * (2*{11} + {12} - {13}) = {5}{14}{5}",
+                string Formula = IsLimitedToZero
+                    ? "{6} = {7} * max(0, 2*{8} + {9} - {10}) = {7} * max(0, 2*{11} + {12} - {13}) = {5}{14}{5}"
+                    : "{6} = {7} * (2*{8} + {9} - {10}) = {7} * (2*{11} + {12} - {13}) = {5}{14}{5}";
+                AddEquationToLog(Formula,
                 new string[]
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -38,7 +46,10 @@
             {
                 // Without the factor, the names sit at 7 to 9, the values at 10 to 12 and the
                 // result at 13.
-                AddEquationToLog("{6} = 2*{7} + {8} - {9} = 2*{10} + {11} - {12} = {5}{13}{5}",
+                string Formula = IsLimitedToZero
+                    ? "{6} = max(0, 2*{7} + {8} - {9}) = max(0, 2*{10} + {11} - {12}) = {5}{13}{5}"
+                    : "{6} = 2*{7} + {8} - {9} = 2*{10} + {11} - {12} = {5}{13}{5}";
+                AddEquationToLog(Formula,
                 new string[]
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -54,12 +65,25 @@
             }
         }
 
+        // Length before the zero limit, negative where t_wb is larger than 2*d_ew + b_ibp.
+        private static double CalcUnlimitedLength(double d_ew, double b_ibp, double t_wb)
+        {
+            return 2 * d_ew + b_ibp - t_wb;
+        }
+
+        // A weld cannot have a negative length, so where the web leaves no room the length is zero.
+        private static double CalcLimitedLength(double d_ew, double b_ibp, double t_wb)
+        {
+            var Length = CalcUnlimitedLength(d_ew, b_ibp, t_wb);
+            return Length < 0 ? 0 : Length;
+        }
+
         public static double Calc(double TimesFactor, double d_ew, double b_ibp, double t_wb)
         {
-            // The factor multiplies the whole bracket. With d_ew = 8, b_ibp = 200 and t_wb = 10
+            // The factor multiplies the limited length. With d_ew = 8, b_ibp = 200 and t_wb = 10
             // mm, the base is 16 + 200 - 10 = 206 mm, and a factor of 1.1 gives 226.6 mm. A t_wb
-            // larger than 2*d_ew + b_ibp yields a negative result, returned as it is.
-            var Result = TimesFactor * (2 * d_ew + b_ibp - t_wb);
+            // larger than 2*d_ew + b_ibp gives a base of zero, and so a result of zero.
+            var Result = TimesFactor * CalcLimitedLength(d_ew, b_ibp, t_wb);
             // This braceless if governs only the WriteToLog call on the next line.
             if (IsLogginActive())
                 WriteToLog(TimesFactor, d_ew, b_ibp, t_wb, Result);
@@ -68,8 +92,8 @@
 
         public static double Calc(double d_ew, double b_ibp, double t_wb)
         {
-            // Uses the same arithmetic without scaling, then logs with a factor of 1.
-            var Result = 2 * d_ew + b_ibp - t_wb;
+            // Uses the same limited length without scaling, then logs with a factor of 1.
+            var Result = CalcLimitedLength(d_ew, b_ibp, t_wb);
             if (IsLogginActive())
                 WriteToLog(1, d_ew, b_ibp, t_wb, Result);
             return Result;
